ChangeDeviceState copes poorly with imperfect clue lists. A null entry in the match array throws partway through the scan. It is wrapped as "Failed to enumerate device tree!" and leaves the device list undestroyed. A null array fails the same way. A clue with a stray leading or trailing space never matches, so the port is silently left as it is while the call still reports success. An array with no usable clue still walks the whole device tree.

The method should ignore entries that cannot name a device and tolerate surrounding white space. It should reject a null array clearly, and it should not scan when there is nothing to look for.

Today ChangeDeviceState opens the device list, reads each device's description into detail, and loops over match. It compares detail.ToString().ToLower() with str.ToLower() using Equals, so the comparison is whole-string, ordinal and case-insensitive. The inline comment already admits the weak spots. An empty array finds nothing, and a null entry throws. That NullReferenceException happens inside the try. The catch turns it into "Failed to enumerate device tree!", and because SetupDiDestroyDeviceInfoList sits after the loop rather than in a finally, the list opened by SetupDiGetClassDevs is never destroyed on that path. A null match array fails the same way at the foreach.

White space is a second problem. A clue such as "PSE Port " against the description "PSE Port" compares "pse port" with "pse port ", which is false. The scan ends with bResult still true, so the caller hears "success" while the port was never touched. That is the worst outcome for a method whose job is to disable and re-enable a communication port.

I want to clean the input once, before any SetupAPI call. I will walk match, skip entries that are null or become empty after Trim, and store the rest trimmed and lower-cased in a List<string>. That needs System.Collections.Generic as a new using. Inside the loop I then compute the device description once per device as detail.ToString().Trim().ToLower(). I test it with clues.Contains, which uses the same ordinal string equality as the Equals call it replaces, so exact-case-insensitive matching keeps its meaning. I trim the description too, so the two sides are treated alike. Because the comparison now only ever sees non-null strings, nothing in the loop can throw on bad clues any more, and the leak tied to that throw disappears with it.

I could instead null-check each entry inside the per-device loop. That repeats the same trimming and lower-casing for every device in the tree and keeps the validation tangled with the enumeration. Doing it once up front is cheaper and clearer. Moving the destroy call into a finally would also be reasonable. It is a separate concern, though, and with invalid clues no longer throwing, it is not needed for this task.

A null array is different from an array with bad entries. There is nothing to filter, and it is almost certainly a caller bug. I throw ArgumentNullException("match") before the try, so it is not wrapped into the enumeration message, and I document it on the method. If no usable clue remains, as with an empty array or one holding only nulls and blanks, I return true at once. That matches the documented rule that a scan where no device matched returns true. It also skips opening the device list, so such a call can no longer return false just because SetupDiGetClassDevs failed. I update the comment describing the return values to say so, and I drop the inline comment that promised a throw for null entries.

Two examples make the difference concrete. With match = { null, "PSE Port" }, the present code throws a NullReferenceException at the first readable device. The caller gets the wrapped "Failed to enumerate device tree!" and the list stays allocated. With the new lines, clues is { "pse port" }, the scan runs normally, and the matching device changes state. With match = { "PSE Port " } and a device described as "PSE Port", the present code finds no match and returns true. The new code matches it and returns the result of ChangeState.

Existing callers keep their behaviour. The port handler passes its port list once for disable and once for enable, and real entries still match as before. The softstarter test passes a single non-blank clue, so the same device is found, ChangeState still fails for it, and the call still returns false.

Tests should pin down several cases. A null array must raise ArgumentNullException. An array of only null or blank strings must return true without touching any device. A null entry next to a valid clue must still find the device, and padding around a clue must not prevent a match. The existing false result for the non-disableable softstarter must stay unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Common;
 
 
@@ -12,14 +13,39 @@
         /// <summary>
         /// to enable or disable a USB device
         /// </summary>
-        /// <param name="match">clue of the device</param>
+        /// <param name="match">clue of the device; null or blank entries are ignored and the
+        /// others are compared without surrounding white space</param>
         /// <param name="bEnable">enable or disable</param>
         /// <returns>true if successful otherwise false</returns>
+        /// <exception cref="ArgumentNullException">match is null</exception>
         public bool ChangeDeviceState(string[] match, bool bEnable)
         {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            // Normalise the clues once: drop null or blank entries, which can never name a
+            // device, and trim the rest so that stray spaces do not prevent a match.
+            List<string> clues = new List<string>();
+            foreach (string str in match)
+            {
+                if (str == null || str.Trim().Length == 0)
+                {
+                    continue;
+                }
+                clues.Add(str.Trim().ToLower());
+            }
+
             // The method returns true after a completed scan in which no device matched or the
-            // matched device changed its state. It returns false when the device list cannot be
-            // opened or the state change fails.
+            // matched device changed its state, and also without any scan when no usable clue
+            // is given, since no device could match. It returns false when the device list
+            // cannot be opened or the state change fails.
+            if (clues.Count == 0)
+            {
+                return true;
+            }
+
             bool bResult = true;
             try
             {
@@ -68,18 +94,10 @@
                         continue;
                     }
 
-                    bool bFound = false;
-                    foreach (string str in match)
-                    {
-                        // This is a whole-string, case-insensitive match, not a substring search.
-                        // An empty match array finds nothing, and a null entry throws, which the
-                        // outer catch wraps.
-                        if (detail.ToString().ToLower().Equals(str.ToLower()))
-                        {
-                            bFound = true;
-                            break;
-                        }
-                    }
+                    // This is a whole-string, case-insensitive match, not a substring search.
+                    // The description is trimmed the same way as the clues.
+                    string description = detail.ToString().Trim().ToLower();
+                    bool bFound = clues.Contains(description);
 
                     if (bFound)
                     {
